Leaving the VA other-income page is harder to follow than it should be. The steps that open the additions page are written out twice, and the separate-income page repeats the same size, position and swap again. The keyboard shortcuts and Dispose can only reach this navigation by calling button click handlers, and Dispose invents a sender and event arguments to do so. State each step once, and let buttons, shortcuts and disposal share the same navigation directly. Which page opens, when, and with which flags must stay exactly as today, so later changes to the flow are safer.

The save handler does three jobs in one body. It reads the part-year flag from `ind_state_info`, it decides between the separate-income page and the additions page, and it builds and swaps in whichever page won. The decision is only two conditions deep, but the page set-up sits inside the branches, so a reader has to scroll through construction code to find out what is being decided.

The clearest symptom is the additions page. Its block is written twice, once where the part-year flag is "1" but `dblSepIncomeInd` is not 1 after the calculation, and once where the part-year flag is anything else. Both blocks create an `OLTSTVAAddition`, place it at (0, 1) with a size of 601 by 452, set `BraneNo.mblnStateTabChange`, add it to the parent and dispose the current page. Anyone who changes one block has to remember the other.

The separate-income branch repeats the same position, size and swap, but it does not set `BraneNo.mblnStateTabChange`. That difference is easy to miss when three similar blocks follow one another. I don't know from these lines whether it is deliberate, so I treat it as behaviour to keep and make it visible: only the method for the additions page sets the flag.

The second awkwardness is who calls what. The save shortcut calls `cmdJALVOTIXSaveandContinue_Click` with the button as sender, and the back shortcut does the same with `cmdJALVOTIXBack_Click`. Dispose goes further and passes `new object()` and `new EventArgs()` to the back handler. Neither handler uses its sender or its arguments, so these values only satisfy the signature. They suggest that a click matters when it does not.

I therefore give the two navigations their own parameterless methods, `SaveAndShowNextPage` and `ShowPreviousPage`. The click handlers stay, with the same names and signatures, because the buttons are probably wired to them in designer code. Each handler becomes a single call. The shortcuts still focus their button first and then call the same method, and Dispose calls `ShowPreviousPage` without inventing event data.

Inside the save path I separate the decision from the display. `IsPartYearResident` holds the query and its fallback. `ShouldShowSepIncomePage` holds the rule about `dblSepIncomeInd`. `ShowSepIncomePage` and `ShowAdditionPage` each open one page. The save method then reads as the rule itself: if the input is clean, show one page or the other.

The rule has a side effect that must not get lost. When the part-year flag is "1" and `dblSepIncomeInd` is not 1, the code creates an `OLTSTVASepIncome` only to run `CalculationandSave`, and then tests the indicator again. The second test suggests that the calculation can change the indicator. I keep both tests in that order and say in the method's summary that it may run the calculation, because its name alone reads like a plain question.

Take a case where the query returns no rows. Today `strPartyear_Res_Ind` stays "0", the outer condition fails, and the additions page opens at (0, 1) with `mblnStateTabChange` set to true. With the new methods, `IsPartYearResident` returns false, `ShouldShowSepIncomePage` returns false before it looks at `dblSepIncomeInd`, and `ShowAdditionPage` does the same work. No separate-income instance is created in either version.

Now take a part-year flag of "1" with `dblSepIncomeInd` at 0, and suppose the calculation sets it to 1. Today one `OLTSTVASepIncome` runs the calculation and a second one is shown. The new code also creates two instances, because the one that calculates stays local to the decision. If the indicator is still 0 after the calculation, both versions open the additions page. I could reuse the first instance for display, but its state after `CalculationandSave` may differ from a fresh page, so I leave that alone.

Order matters in the additions path. The present code sets position and size first, then the static flag, and only then adds the page to the parent. A single helper doing placement and swap together would push the flag before or after both, and handlers that run on resizing or on being added might read it. So I use two small helpers, `SetNextPageBounds` and `ReplaceThisPage`, and set the flag between them. Both take a `Control`, which is all that placing a page and adding it to `Controls` requires.

`ReplaceThisPage` keeps the lookup by the literal name "OLTSTVAOtherincome" and adds the next page before disposing the current one. The back path looks itself up through `this.Name` instead. The two are probably equal, but merging them would rest on a designer value, and the back path also disposes conditionally. I see no gain in forcing both through one helper.

The back path's own body needs no new logic. It still raises `gblnIsBackClicked` first, and it still leaves the control in place while `gblnVerifySTCalBlockEvent` is set. That condition is what makes it safe for Dispose to call it, since Dispose does so only inside a check of that same flag; otherwise the page would be disposed again from within its own disposal. I write that down beside the condition, because the dependency is easy to break from either side.

I considered also splitting the warning and verification steps in Dispose. They write several static flags in an order that matters, and they do not duplicate the navigation, so that would be a separate piece of work. Here Dispose changes only in how it goes back, and the comment there that speaks of the back handler is corrected. Elsewhere the program creates this page through its parameterless constructor, which is not affected.

A test should pin the three save outcomes: part-year flag absent or not "1", flag "1" with the indicator at 1, and flag "1" with the indicator not 1 both before and after the calculation. In each it should check the type of page added, its bounds, and whether `mblnStateTabChange` was set by this step. A failed verification must leave the page where it is. It is also worth checking that each shortcut ends in the same state as its button, and that Dispose with the block flag raised does not dispose the page twice.

@@ -5,6 +5,8 @@
  * XMLConnect and on OLTSTVAGeneralinfo.dblSepIncomeInd. Back fetches the previous page from
  * session history and swaps it in. Dispose verifies again when static BraneNo flags mark a tab
  * change, a navigation link or closing, and releases resources only when blnErrFlag is clear.
+ * The buttons and their shortcuts share SaveAndShowNextPage and ShowPreviousPage; Dispose also
+ * uses the latter.
  */
 using System;
 using System.Data;
@@ -37,64 +39,99 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            SaveAndShowNextPage();
+        }
+
+        /// <summary>
+        /// Verifies and saves the input, then replaces this page with the separate-income page or
+        /// the additions page.
+        /// </summary>
+        private void SaveAndShowNextPage()
+        {
             VerifyAndSaveCustomerInfo();
             // The page changes only when blnErrFlag is false after VerifyAndSaveCustomerInfo has
             // run; otherwise the user stays here.
             if (!blnErrFlag)
             {
                 
-                string strPartyear_Res_Ind = "0";
-                // The indicator stays "0" when the query returns no rows, which sends the user
-                // straight to the additions page.
-                DataTable dtbl = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='VA'");
-                if (dtbl.Rows.Count > 0)
-                {
-                    strPartyear_Res_Ind = dtbl.Rows[0]["st_partyear_res_ind"].ToString();
-                }
-                if(strPartyear_Res_Ind == "1")
-                {
-                    // When the indicator is not 1, a separate-income instance is created only to
-                    // run CalculationandSave and is never shown. The indicator is then tested
-                    // again below.
-                    if (OLTSTVAGeneralinfo.dblSepIncomeInd != 1)
-                    {
-                        OLTSTVASepIncome sepIncome = new OLTSTVASepIncome();
-                        sepIncome.CalculationandSave();
-                    }
-                    if (OLTSTVAGeneralinfo.dblSepIncomeInd == 1)
-                    {
-                        OLTSTVASepIncome jalvotixSepSalary = new OLTSTVASepIncome();
-                        jalvotixSepSalary.Location = new Point(0, 1);
-                        jalvotixSepSalary.Size = new Size(601, 452);
-                        // The next page is added before this one is disposed by name, and
-                        // disposing it runs the Dispose override further down.
-                        this.Parent.Controls.Add(jalvotixSepSalary);
-                        this.Parent.Controls["OLTSTVAOtherincome"].Dispose();
-                    }
-
-                    else
-                    {
-                        OLTSTVAAddition jalvotixVAAdditionAdj = new OLTSTVAAddition();
-                        jalvotixVAAdditionAdj.Location = new Point(0, 1);
-                        jalvotixVAAdditionAdj.Size = new Size(601, 452);
-                        BraneNo.mblnStateTabChange = true;
-                        this.Parent.Controls.Add(jalvotixVAAdditionAdj);
-                        this.Parent.Controls["OLTSTVAOtherincome"].Dispose();
-                    }
-                }
+                if (ShouldShowSepIncomePage())
+                    ShowSepIncomePage();
                 else
-                {
-                    OLTSTVAAddition jalvotixVAAdditionAdj = new OLTSTVAAddition();
-                    jalvotixVAAdditionAdj.Location = new Point(0, 1);
-                    jalvotixVAAdditionAdj.Size = new Size(601, 452);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(jalvotixVAAdditionAdj);
-                    this.Parent.Controls["OLTSTVAOtherincome"].Dispose();
-                }
-            }
+                    ShowAdditionPage();
+            }
+        }
+
+        private bool IsPartYearResident()
+        {
+            // The indicator stays "0" when the query returns no rows, which sends the user
+            // straight to the additions page.
+            string strPartyear_Res_Ind = "0";
+            DataTable dtbl = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='VA'");
+            if (dtbl.Rows.Count > 0)
+            {
+                strPartyear_Res_Ind = dtbl.Rows[0]["st_partyear_res_ind"].ToString();
+            }
+            return strPartyear_Res_Ind == "1";
+        }
+
+        /// <summary>
+        /// Decides which page follows this one. For a part-year resident it may first run and save
+        /// the separate-income calculation.
+        /// </summary>
+        private bool ShouldShowSepIncomePage()
+        {
+            if (!IsPartYearResident())
+                return false;
+
+            // When the indicator is not 1, a separate-income instance is created only to run
+            // CalculationandSave and is never shown. The indicator is then tested again below.
+            if (OLTSTVAGeneralinfo.dblSepIncomeInd != 1)
+            {
+                OLTSTVASepIncome sepIncome = new OLTSTVASepIncome();
+                sepIncome.CalculationandSave();
+            }
+            return OLTSTVAGeneralinfo.dblSepIncomeInd == 1;
+        }
+
+        private void ShowSepIncomePage()
+        {
+            OLTSTVASepIncome jalvotixSepSalary = new OLTSTVASepIncome();
+            SetNextPageBounds(jalvotixSepSalary);
+            ReplaceThisPage(jalvotixSepSalary);
+        }
+
+        private void ShowAdditionPage()
+        {
+            OLTSTVAAddition jalvotixVAAdditionAdj = new OLTSTVAAddition();
+            SetNextPageBounds(jalvotixVAAdditionAdj);
+            // Only the additions page raises this flag, and it does so before it is added.
+            BraneNo.mblnStateTabChange = true;
+            ReplaceThisPage(jalvotixVAAdditionAdj);
+        }
+
+        private void SetNextPageBounds(Control nextPage)
+        {
+            nextPage.Location = new Point(0, 1);
+            nextPage.Size = new Size(601, 452);
+        }
+
+        private void ReplaceThisPage(Control nextPage)
+        {
+            // The next page is added before this one is disposed by name, and disposing it runs
+            // the Dispose override further down.
+            this.Parent.Controls.Add(nextPage);
+            this.Parent.Controls["OLTSTVAOtherincome"].Dispose();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Swaps in the previous page from session history.
+        /// </summary>
+        private void ShowPreviousPage()
         {
             BraneNo.gblnIsBackClicked = true;
             string[] lstrFormMapped = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "VA");
@@ -107,7 +144,8 @@
                 this.Parent.Controls.Add(currPage);
             }
             // While gblnVerifySTCalBlockEvent is set, this control is left in place and the back
-            // flag stays raised.
+            // flag stays raised. Dispose relies on this when it calls this method with that flag
+            // set; otherwise the page would be disposed again during its own disposal.
             if (!BraneNo.gblnVerifySTCalBlockEvent)
             {
                 this.Parent.Controls[this.Name].Dispose();
@@ -151,12 +189,12 @@
         #endregion Help Code
 
         /// <summary>
-        /// This shortcut focuses the save button and then runs the same handler a click would.
+        /// This shortcut focuses the save button and then does the same work as a click on it.
         /// </summary>
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             cmdJALVOTIXSaveandContinue.Focus();
-            cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
+            SaveAndShowNextPage();
         }
 
         /// <summary>
@@ -169,7 +207,7 @@
             {
                 UltraButton cmdBack = (UltraButton)this.Controls["cmdJALVOTIXBack"];
                 cmdBack.Focus();
-                cmdJALVOTIXBack_Click(cmdBack, e);
+                ShowPreviousPage();
             }
         }
 
@@ -233,11 +271,11 @@
             else { BraneNo.gblnUserInputErrFlag = false; }
 
             // When the block flag has been raised again, the tax summary page is added to session
-            // history and the back handler runs.
+            // history and ShowPreviousPage runs.
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
                 XMLConnect.manageSessionHistory("INSERT", "OLTSTVATaxsummary", "VA");
-                cmdJALVOTIXBack_Click(new object(), new EventArgs());
+                ShowPreviousPage();
             }
 
             // With an error still set, neither components nor the base control is disposed, so the
